When a target holds several pieces, each one is sent to its own random point near the anchor, with no regard for where the others are going. Two pieces can therefore land almost on top of each other and read as one, which defeats the purpose of scattering them. Designers should be able to set, per action asset, a minimum distance between the landing points of one call. If the spread area is too tight to honour it, the pieces should still land, as far apart as can reasonably be managed. Assets that leave it unset must scatter exactly as now.

The loop over targetChildren starts every piece from the anchor position, adds a random offset and hands the result straight to DOMove. Nothing survives from one pass to the next: inputPosition is reset to the anchor at the top of each pass, so a piece has no knowledge of the points already given out. The draws are independent, and independent draws cluster. The smaller the spread and the more pieces there are, the more often two of them end up nearly coincident.

A concrete case: put the anchor at the origin, let SpreadX run from 0 to 1 and keep the other two axes at zero. If the first piece draws x = 0.40 and the second draws x = 0.45, today they tween to points 0.05 apart and that is final. With a minimum spacing of 0.3, the second draw has a clearance of 0.05, which falls short, so the piece draws again. If that gives x = 0.85, the clearance is 0.45 and the piece goes there. The first piece still goes to 0.40 after a single draw, because there is nothing yet for it to keep away from.

I considered nudging a point that is too close directly away from its neighbour. That needs no retries, but it can push a piece outside the configured spread, and it can push it into a third piece. Drawing again from the same ranges keeps every landing point inside the area the designer chose, and it leaves the two scatter modes, disc and per-axis, as the only place that knows the shape of that area. Laying the pieces out on a fixed pattern would also guarantee distance, but it would lose the random look this action exists to give.

Retrying needs a limit, because the requested spacing may not fit. Take the same 0 to 1 range with a spacing of 0.8 and points already taken at 0.1 and 0.95: the best any third point can do is 0.425, halfway between them, so an open-ended loop would never finish. I cap it at 16 draws and remember the one with the largest clearance. If none reaches the target, the piece goes to the best one seen, so it always gets a landing point. A spread of zero is the extreme form of this: every draw coincides, the first is kept, and a few cheap draws are wasted.

The default has to be inert. With minSpacing at 0, the first draw always has a clearance of at least 0, so the loop ends after one pass and the random generator is consumed exactly as before. Starting bestClearance at negative infinity also means that a negative value typed in the inspector still yields one draw instead of none. Execute keeps its signature, and an action made through ScriptableObject.CreateInstance, as the blender tests do for board.InputAction, gets the zero default and therefore the present scatter.

For the distance itself I use the full three-dimensional one and not the horizontal one. An asset may spread its pieces mainly in height, and a horizontal measure would then report no clearance for perfectly separate points. The cost is that two pieces at different heights may look closer from above than the number suggests; the tooltip says that the distance is between landing points, which is accurate.

The setting belongs on the action asset next to config, since the action is what chooses the points. The taken points live in a list local to the call, so separate calls do not influence each other, and pieces from an earlier call are not avoided. The snap to identity, both tweens, their duration and their OutSine ease stay as they are; only the point passed to DOMove can differ.

A test should pin three things. With a fixed random seed and no spacing set, the landing points should match one draw per piece. With a roomy spread and a modest spacing, every pair should end at least that far apart, again under a fixed seed since the retries are bounded. With a zero spread and a positive spacing, the call should return and every piece should head for the anchor point.

@@ -2,15 +2,23 @@
  * Tweens each direct child of a target to a randomized point near the component's anchor, then
  * rotates it to an angle looked up by food type in the config. If no FoodTypeComponent, active or
  * inactive, sits anywhere under the target, it returns before starting any tween. Every move and
- * rotation uses the given duration and an OutSine ease.
+ * rotation uses the given duration and an OutSine ease. An optional minimum spacing keeps the
+ * points chosen within one call apart, as far as the spread allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 [CreateAssetMenu(menuName = "Delegate Action/Input Anchor")]
 public class InputAnchorAction : ScriptableObject
 {
+    // Draws per piece before settling for the roomiest point found.
+    private const int MaxSpacingAttempts = 16;
+
     [SerializeField] private InputAnchorConfig config;
+
+    [Tooltip("Distance to keep between the landing points of one call, where the spread allows it. 0 turns it off.")]
+    [SerializeField] private float minSpacing = 0f;
 
     public virtual void Execute(InputAnchorComponent inputAnchorComponent, Transform target, float duration)
     {
@@ -38,8 +46,16 @@
 
         Vector3 inputPosition = inputAnchorComponent.InputAnchor.position;
 
+        List<Vector3> takenPositions = new List<Vector3>(targetChildren.Length);
+
         foreach (Transform child in targetChildren)
         {
+            Vector3 bestPosition = inputPosition;
+            float bestClearance = float.NegativeInfinity;
+
+            // Without a minimum spacing the first draw is always accepted.
+            for (int attempt = 0; attempt < MaxSpacingAttempts && bestClearance < minSpacing; attempt++)
+            {
                 inputPosition = inputAnchorComponent.InputAnchor.position;
                 // A positive Radius scatters points in a horizontal disc, with height taken from
                 // SpreadY. Otherwise each axis gets its own range; for example, SpreadX 0..1 adds
@@ -60,12 +76,33 @@
                         Random.Range(inputAnchorComponent.SpreadZ.MinValue, inputAnchorComponent.SpreadZ.MaxValue));
                 }
 
-                child.DOMove(inputPosition, duration).SetEase(Ease.OutSine);
-                // Snapping to identity first makes DORotate start from zero rotation rather than
-                // from the child's current rotation.
-                child.rotation = Quaternion.identity;
-                child.DORotate(rotation, duration).SetEase(Ease.OutSine);
+                float clearance = GetClearance(inputPosition, takenPositions);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = inputPosition;
+                }
             }
-        
+
+            takenPositions.Add(bestPosition);
+
+            child.DOMove(bestPosition, duration).SetEase(Ease.OutSine);
+            // Snapping to identity first makes DORotate start from zero rotation rather than
+            // from the child's current rotation.
+            child.rotation = Quaternion.identity;
+            child.DORotate(rotation, duration).SetEase(Ease.OutSine);
+        }
+    }
+
+    // Distance to the nearest taken point, or infinity when none is taken yet.
+    private static float GetClearance(Vector3 position, List<Vector3> takenPositions)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (Vector3 taken in takenPositions)
+        {
+            clearance = Mathf.Min(clearance, Vector3.Distance(position, taken));
+        }
+
+        return clearance;
     }
 }
